An SNR result tells you the peak and the difference, but not what the peak was compared with. There is no way to see which level was subtracted, where in the data it sits, or how strong each of the other bins was, so a surprising SNR cannot be explained. The result should carry the subtracted level with its index, and for every bin, in data order, its extent, highest value and that value's index. Invalid input should give no bins. Calculations that overlap must not disturb one another's results. Existing figures must stay as they are.

The SNR here is the highest bin maximum minus the lowest bin maximum. CalcSNR computes a maximum and an index for every bin, sorts the pairs, copies the top pair into PeakValue and PeakValueIndex, and uses the bottom value only inside the subtraction. The index that belongs to that bottom value is sitting in _arrMaxNdx[0] after the sort and is never handed out. So the method already knows everything needed to explain its answer and drops most of it.

Take ten samples, 1, 5, 2, 3, 2, 1, 4, 9, 6, 0, with three bins. The bins cover indices 0 to 2, 3 to 5 and 6 to 9, and their maxima are 5 at index 1, 3 at index 3 and 9 at index 7. Today the result says PeakValue 9, PeakValueIndex 7 and SNR 6. A reader can work back to the 3 by subtracting, but cannot tell that it came from index 3, nor that the remaining bin peaked at 5.

With the new fields the same input still gives 9, 7 and 6, and also NoiseValue 3 with NoiseValueIndex 3. Bins holds three entries in data order: start 0, count 3, peak 5 at 1; start 3, count 3, peak 3 at 3; start 6, count 4, peak 9 at 7. I include the start and the count because the last bin takes the remainder, so a consumer who assumes equal widths would draw it wrongly.

The obvious shortcut is to expose the two arrays that already exist, and it fails for two reasons. They are static and reused by the next call with the same bin count, so a result someone keeps would silently change under them. They are also sorted in place, which loses the order of the bins. Anything that goes out with the result has to belong to that result.

That leads straight to the second weakness, which the comment above the arrays admits: concurrent calls corrupt each other. If one call is working with eight bins and another arrives asking for four, the shared arrays are replaced by shorter ones, and the first call can index past the end or mix in foreign values. Once the result owns its bins there is little point in keeping shared scratch space for the sort, so I make those two arrays local to the call. The cost is two small allocations of nBins elements each time, which is modest next to scanning the whole of data.

A lock around the method would also stop the corruption, but it would make callers wait for each other and would still leave me copying the values out. Thread-local scratch arrays would avoid the waiting but add machinery to save very little. Plain locals are the simplest thing that is correct, and the warning comment can go with the fields it describes, since it would no longer be true of anything.

I think about dropping the sort too, because only the smallest and largest entries are needed and a single pass could track them. I decide against it. When two bins share the same maximum, the index reported depends on how Array.Sort arranges equal keys, and a scan could pick a different one. NaN is another trap: a bin whose first sample is NaN keeps NaN as its maximum, because no comparison with it succeeds, and the sort places NaN before every other value. A naive scan would treat that differently. Feeding the same keys and indices to the same sort keeps PeakValue, PeakValueIndex and SNR exactly as they are now.

For the shape of the data I prefer a small SNRBin class over several parallel arrays on SNREventArgs. Four arrays that must be read in step are easy to misuse, while one array of entries keeps each bin's extent and peak together. It uses public fields with one-line summaries, like the result class itself. All new members are additional, so code that reads the current fields should probably compile and behave as before.

Invalid input deserves a decision. Null data, fewer samples than bins, or fewer than two bins return the result early with its fields at zero. A null Bins there would force every consumer to check before looping, so the field starts out as an empty array and the early returns simply leave it. NoiseValue and NoiseValueIndex stay at zero in that case, like the existing numbers. The comment about an empty result needs to mention that there are no bins either.

Within the loop, the comparison stays a strict greater-than, so the first of several equal samples inside a bin still supplies the index. The finished bin is stored in Bins and its peak and index are copied into the sort arrays. Sorting therefore only rearranges the copies, and the entries in Bins keep the order of the data. The subtraction now reads PeakValue minus NoiseValue, which are the same two numbers as before, and it makes the relation between the three fields plain in the code.

A test should use the ten-sample example and check every bin, including the longer last one, together with the noise value, its index and the three existing figures. A second test should keep one result, run another calculation with the same bin count on different data, and confirm the first result's bins are untouched. Each of the three invalid inputs should give an empty, non-null Bins. A run of parallel calls with differing bin counts is worth having as well, comparing each result with the one computed alone.

@@ -2,6 +2,21 @@
 
 namespace Ralronix.CLR.Controller
 {
+	/// <summary>
+	/// One bin of an SNR calculation and the largest value found in it
+	/// </summary>
+	public class SNRBin
+	{
+		///<summary>Index of the first value in the bin</summary>
+		public int StartIndex;
+		///<summary>Number of values in the bin</summary>
+		public int Count;
+		///<summary>Largest value in the bin</summary>
+		public float PeakValue;
+		///<summary>Index of PeakValue in the whole data</summary>
+		public int PeakValueIndex;
+	}
+
 	/// <summary>
 	/// Results of an SNR calculation
 	/// </summary>
@@ -17,6 +32,12 @@
 		public int DataCount;
 		///<summary>MeasuredRange</summary>
 		public double MeasuredRange;
+		///<summary>Smallest of the bin peaks; SNR is PeakValue minus this</summary>
+		public float NoiseValue;
+		///<summary>NoiseValueIndex</summary>
+		public int NoiseValueIndex;
+		///<summary>All bins in data order, empty if nothing was calculated</summary>
+		public SNRBin[] Bins = new SNRBin[0];
 	}
 
 	/// <summary>
@@ -25,21 +46,16 @@
   internal class SNRCalculator
   {
     public const string	CHART_NAME_FFT				= "IR Power (P-U)";
-    /// <summary>
-    /// These arrays are static and reused across calls, so concurrent calls would corrupt each
-    /// other. They are reallocated whenever nBins changes.
-    /// </summary>
-    private static float[]	_arrMaxs    = new float[4];
-    private static int[]	_arrMaxNdx  = new int[4];
 
-    ///<summary>CalcSNR</summary>
+    ///<summary>CalcSNR. Calls share no state, so they may run concurrently.</summary>
     ///<param name="data">data to calculate</param>
 		///<param name="strChartXAxisLabel">chart label</param>
 		///<param name="nBins">nBins</param>
     internal static SNREventArgs CalcSNR(float[] data,String strChartXAxisLabel, int nBins)
     {
       SNREventArgs e = new SNREventArgs();
-      // On invalid input, an empty result with zero fields is returned rather than throwing.
+      // On invalid input, an empty result with zero fields and no bins is returned rather than
+      // throwing.
       if (data == null || data.Length < nBins) return e;	// bail out
 
       if (nBins < 2) return e;
@@ -49,39 +65,49 @@
       // The last bin also takes the remainder. For example, with 10 values and 3 bins, the bins
       // cover indices 0-2, 3-5 and 6-9.
       int binSize = data.Length/nBins;
-      if (_arrMaxs.Length != nBins)
-      {
-        _arrMaxs = new float[nBins];
-        _arrMaxNdx = new int[nBins];
-      }
+      // Copies of the bin peaks for the sort below, so that e.Bins stays in data order.
+      float[] arrMaxs = new float[nBins];
+      int[] arrMaxNdx = new int[nBins];
+      e.Bins = new SNRBin[nBins];
       
       for (int idx=0;idx<nBins;idx++)
       {
         int startNdx = idx*binSize;
         int stopNdx = (idx != nBins-1) ? (idx+1)*binSize : data.Length;
 
-        _arrMaxs[idx] = data[startNdx];
-        _arrMaxNdx[idx] = startNdx;
+        SNRBin bin = new SNRBin();
+        bin.StartIndex = startNdx;
+        bin.Count = stopNdx - startNdx;
+        bin.PeakValue = data[startNdx];
+        bin.PeakValueIndex = startNdx;
 
         for (int j=startNdx+1;j<stopNdx;j++)
         {
-          if (data[j] > _arrMaxs[idx])
+          if (data[j] > bin.PeakValue)
           {
-            _arrMaxs[idx] = data[j];
-            _arrMaxNdx[idx] = j;
+            bin.PeakValue = data[j];
+            bin.PeakValueIndex = j;
           }
         }
+
+        e.Bins[idx] = bin;
+        arrMaxs[idx] = bin.PeakValue;
+        arrMaxNdx[idx] = bin.PeakValueIndex;
       }
 
       // sort them
-      Array.Sort<float,int>(_arrMaxs,_arrMaxNdx);
+      Array.Sort<float,int>(arrMaxs,arrMaxNdx);
 
       // peak val is largest
-      e.PeakValue = _arrMaxs[nBins-1];
-      e.PeakValueIndex = _arrMaxNdx[nBins-1];
-      
+      e.PeakValue = arrMaxs[nBins-1];
+      e.PeakValueIndex = arrMaxNdx[nBins-1];
+
+      // noise val is smallest
+      e.NoiseValue = arrMaxs[0];
+      e.NoiseValueIndex = arrMaxNdx[0];
+
       // subtract the smallest
-      e.SNR = _arrMaxs[nBins-1] - _arrMaxs[0];
+      e.SNR = e.PeakValue - e.NoiseValue;
 
       if (strChartXAxisLabel != null)
       {
